The from and to dates on the ergonomics entry search only work when typed exactly as dd/MM/yyyy. Something like 5/3/2024 or 05-03-2024 is dropped without a word, so the search runs as if the field were blank and the user may trust a list that was never narrowed by date. Accept one- or two-digit days and months, with either slashes or dashes, always day first with a four-digit year. When a date still cannot be read, run the search without it as today, but tell the user which date was left out.

The date handling in OnPost has three outcomes for each field but only two that anyone can tell apart. A blank field gives a null bound, a field matching dd/MM/yyyy gives a parsed date, and everything else also gives a null bound. The last case is the problem: the user asked for a limit, the filter carries none, and nothing on that path reports it. The search then probably returns more rows than expected, which looks like a valid answer.

The cause is the single format string passed to DateTime.TryParseExact. With dd and MM the day and month must each have two digits, and the slash must be a slash. Typing 5/3/2024 for SearchFromDate fails the match, so FromDate becomes null. Typing 05-03-2024 fails because of the separator, with the same result. Both are unambiguous to someone who knows the page wants day first, so refusing them gains nothing.

TryParseExact has an overload taking an array of formats, so I can keep the call and its surrounding shape and pass d/M/yyyy and d-M-yyyy instead. In a custom format a single d or M accepts one or two digits, so 05/03/2024 still parses to 5 March 2024 through the first entry and I need no separate dd/MM/yyyy entry. Under the new lines 5/3/2024 and 05-03-2024 both give 5 March 2024 as well. The array sits in one static field, so the two bounds cannot drift apart in what they accept.

I considered plain DateTime.TryParse, which is looser still, but under the invariant culture it reads 05/03/2024 as 3 May. That would silently change the meaning of input that works today, which is worse than rejecting it. Staying with exact formats keeps day-first order fixed. I also leave out two-digit years, since yyyy requires four digits and guessing a century in a search filter is not worth it.

Some input will still be unreadable: 2024-03-05, 31/02/2024, 03/15/2024, or a date with mixed separators such as 5/3-2024. For these I keep the null bound and let the search go ahead, because refusing to search would be a larger change in how the page behaves. What I add is a record of which field was dropped. A small list collects From date and To date in the two failing branches, and after both fields are handled a single message names whatever is in it. If both are bad, one message names both instead of the second overwriting the first. Blank fields never reach those branches, so an ordinary search without dates stays quiet.

The message goes into TempData under ErrorMessage, a key the view probably already shows for loading failures; that is worth checking when the page is tried. I set it before awaiting GetErgonomicsEntryPagination, so if that call throws and the catch block writes its own text under the same key, the load failure takes over. That is the right priority, because a dropped date hardly matters when no rows were loaded.

The comments need to move with the behaviour. The one in OnPost says a single-digit day or a dash separator fails the match, which becomes false, and the summary on SearchFromDate describes only the slash layout. I also give SearchToDate a short summary, since it follows the same rules and currently says nothing about them.

Tests should pin the filter values and the message together. 05/03/2024, 5/3/2024 and 5-3-2024 should all yield 5 March 2024 with no message, for each bound. 2024-03-05 in the from field should leave FromDate null, still run the search and name only From date. Bad text in both fields should name both, and two blank fields should produce null bounds and no message. A case such as 05/03/2024 is important in its own right, because it would catch any later switch to a month-first reading.

@@ -30,6 +30,12 @@
 {
     public class IndexModel : MasterPageModel
     {
+        /// <summary>
+        /// Layouts accepted for both search dates, always day first. A single d or M matches one or
+        /// two digits, so dd/MM/yyyy text is covered as well.
+        /// </summary>
+        private static readonly string[] SearchDateFormats = { "d/M/yyyy", "d-M-yyyy" };
+
         private readonly IOptions<ConnectionStrings> strConnectionString;
         public string ScreenName { get; set; }
         public bool AllowCreate { get; set; }
@@ -75,11 +81,15 @@
 
 
         /// <summary>
-        /// Expected as day/month/four-digit-year text; see OnPost for how other input is treated.
+        /// Expected as day, month and four-digit year, separated by slashes or dashes; see OnPost
+        /// for how other input is treated.
         /// </summary>
         [BindProperty]
         public string SearchFromDate { get; set; }
 
+        /// <summary>
+        /// Read by the same rules as SearchFromDate.
+        /// </summary>
         [BindProperty]
         public string SearchToDate { get; set; }
 
@@ -251,18 +261,21 @@
                 // outside the short range throws OverflowException, which is caught below.
                 ergonomicsEntryFilter.OrgId =short.Parse(SecuritySession.UserProfile.OrgId.ToString());
 
-                // Both dates must match dd/MM/yyyy exactly, with a two-digit day and month and a
-                // four-digit year. A single-digit day or a dash separator fails the match, and
-                // that bound becomes null, the same as a blank field.
+                // Both dates must match one of SearchDateFormats: day first, one or two digits for
+                // day and month, a four-digit year, and slashes or dashes throughout. For any other
+                // text that bound becomes null, the same as a blank field, and the field is noted
+                // so that the user can be told the search ran without it.
+                List<string> ignoredDates = new List<string>();
                 if (!string.IsNullOrWhiteSpace(SearchFromDate))
                 {
-                    if (DateTime.TryParseExact(SearchFromDate, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate))
+                    if (DateTime.TryParseExact(SearchFromDate, SearchDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate))
                     {
                         ergonomicsEntryFilter.FromDate = parsedDate;
                     }
                     else
                     {
                         ergonomicsEntryFilter.FromDate = null;
+                        ignoredDates.Add("From date");
                     }
                 }
                 else
@@ -271,18 +284,26 @@
                 }
                 if (!string.IsNullOrWhiteSpace(SearchToDate))
                 {
-                    if (DateTime.TryParseExact(SearchToDate, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate))
+                    if (DateTime.TryParseExact(SearchToDate, SearchDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate))
                     {
                         ergonomicsEntryFilter.ToDate = parsedDate;
                     }
                     else
                     {
                         ergonomicsEntryFilter.ToDate = null;
+                        ignoredDates.Add("To date");
                     }
                 }
                 else
                 {
                     ergonomicsEntryFilter.ToDate = null;
+                }
+
+                // Set before the search, so that a load error reported below replaces this message.
+                if (ignoredDates.Count > 0)
+                {
+                    TempData["ErrorMessage"] = "Not recognised and left out of the search: "
+                        + string.Join(", ", ignoredDates) + ". Please use day/month/year, for example 31/12/2024.";
                 }
 
                 _ErgonomicsEntryPagination = await _ergonomicsEntryDB.GetErgonomicsEntryPagination(ergonomicsEntryFilter);
